PTTweenSequencer can only play one way. Play(false) does nothing useful: a finished sequence stays put and a running one carries on forward. A screen that animates in with a sequence therefore cannot animate out with it.

Play(false) should undo the entries started so far, last one first, with the same waits and delays between neighbours. It should work mid-run, after completion and after Skip, and do nothing on a reset sequence. Once fully undone, Play(true) should run it again without Reset.

Reset should also clear any leftover delay, so the next forward play starts at once.

Play takes a direction, but only the forward half means anything today. With bForward true it sets m_fValue to 0.5 and m_fRate to 1. With false it leaves both alone, re-enables the component and runs one update of zero length. The comment in that branch says so openly, so this is a gap in the feature and not a slip in one condition.

What a caller gets from Play(false) depends on the state. After completion the value is 1, and InternalUpdate only works strictly between 0 and 1, so nothing moves. During a run the value is 0.5, so the sequence continues forward, the opposite of what was asked. Neither result is something a caller could want.

The index already holds most of what a backward run needs. m_currentTweener names the next entry to start, so everything below it has been started and everything from it upward has not. Going backward therefore means stepping the index down by one and playing that entry with Play(false), until the index reaches 0. No second index or list of started entries is needed, and a change of direction in the middle of a run lands on the right entry by itself.

The alternative is to forward Play(false) to every entry at once, the way Skip and Reset loop over the array. That is shorter, but it throws away the ordering, which is the whole point of a sequencer. A panel that slides in before its text fades up would slide out underneath text that is still fading. I keep the order and accept a little more state: one bool for the direction.

The timing needs care, because delayAfter and waitUntilComplete describe the gap between an entry and the one after it. Backward, the gap between entry 2 and entry 1 is still the one stored on entry 1. So after taking back an entry I read the delay and the wait flag from the nearest earlier entry, and wait on the entry I have just played. Reading them from the entry being taken back would shift every pause by one place.

Null tweeners complicate this slightly. A null slot uses up one step of the sequence, and I keep that backward. If the gap were read strictly from the slot directly before, a null there would hide a wait set on the entry before it. Looking further down for the nearest entry with a tweener avoids that: with A waited, then a null, then C, the backward run still lets C finish before A starts.

Take three entries: A with waitUntilComplete and delayAfter 0.5, B and C with the defaults. After a full forward run the index is 3 and the value is 1. Under the present lines Play(false) leaves the value at 1 and no tweener is touched. Under the new ones the value becomes 0.5, C plays backward within the call and the index is 2. On the next update B plays backward, the index is 1, the timer is 0.5 and B is the entry being waited on. Once B stops and half a second has passed, A plays backward. When nothing is tweening any more the value becomes 0.

Ending at 0 rather than 1 matters. Reset uses 0 as its marker, and the index is 0 by then too, so a fully undone sequence stands where a reset one stands. Play(true) can start from the first entry again without a Reset in between. The completion branch only has to choose its final value by direction; the check that nothing is still tweening serves both ways.

A reversal in mid-run has to drop the pending wait and the remaining delay, since both belong to the step that was about to happen. If A is still running and is being waited on, Play(false) should turn A around immediately and not let it finish first. I clear the two only when the direction really changes, so a repeated Play(true) during a forward run keeps its pending pause as it does now. Entries that overlap and have not had their turn yet carry on forward until the backward run reaches them, which follows from keeping the order.

Play(false) on a reset sequence stays without effect. The value is 0 there, nothing has been started, and so there is nothing to undo. I test the value and not the index, because an empty sequence also reaches 1 after Play(true) and should be able to return to 0.

I leave m_fRate at 1 in both directions. A negative rate would look natural, but the rate is only a running marker in this class, and IsTweening in the base class probably reads it. Keeping the value that already means running avoids depending on how that check treats a negative number. It still has to be checked that the tweeners used as entries report IsTweening correctly after their own Play(false); I expect they do, since the parameter belongs to the shared signature.

Skip keeps its meaning in either direction: everything jumps to its end and the value is 1. It currently sets the index to the array length plus one, which blocks further starts but would make a backward step read outside the array. The plain length blocks starts just as well and gives the backward run its correct first entry. Skip also returns the direction to forward, so that a following Play(false) counts as a change and clears any old wait or delay.

Reset has a related hole. The comment in InternalUpdate promises that the timer is 0 after Reset, yet Reset never touches m_delayTimer. If the last entry has delayAfter 2, the timer still holds 2 when the run ends, because it only counts down while entries remain. Reset followed by Play(true) then holds the first entry back for two seconds. A backward run that is reset halfway could leave a delay behind in the same way, so I clear the timer there and restore the forward direction. The results screen calls Reset and Play(true) on its sequence, so at most it loses a pause that nobody configured. Sequences built in code with only the tweener set have no delays and start as they do now.

A test should pin the order of calls for a backward run after completion, after Skip and from the middle of a waited entry. It should check that the pause between two entries has the same length both ways, that a null slot does not swallow a wait, that Play(false) after Reset touches no tweener, and that forward, backward, forward works without Reset. One more case should cover the leftover delay: a last entry with delayAfter 2, then Reset and Play(true), with the first entry starting inside the call.

@@ -1,8 +1,10 @@
 /*
  * Starts a list of tweeners one after another with Play(true). After starting an entry it waits
  * delayAfter seconds, and for waitUntilComplete entries it first waits until that tweener stops,
- * before starting the next. The inherited m_fValue serves only as a status marker: Play sets 0.5
- * with rate 1 (running), completion or Skip sets 1, and Reset sets 0. The overridden
+ * before starting the next. Play(false) takes the started entries back in the opposite order, each
+ * with Play(false), keeping the same wait and delay between neighbours. The inherited m_fValue
+ * serves only as a status marker: Play sets 0.5 with rate 1 (running, in either direction), forward
+ * completion or Skip sets 1, and backward completion or Reset sets 0. The overridden
  * InternalUpdate does nothing unless the value is strictly between 0 and 1, so the inherited value
  * advance never runs here. Skip and Reset are passed on to every non-null entry.
  */
@@ -18,10 +20,15 @@
     /// A null tweener is skipped, but its slot still uses up one step of the sequence.
     /// </summary>
     public PTTweener tweener = null;
+    /// <summary>
+    /// Keeps this entry and the next from overlapping: the next waits for this one when playing
+    /// forward, and this one waits for the next when playing backward.
+    /// </summary>
     public bool waitUntilComplete = false;
     /// <summary>
     /// Counted down before the next entry starts. For a waited entry the countdown only begins once
-    /// that entry has finished.
+    /// that entry has finished. When playing backward it is the pause between taking back the next
+    /// entry and taking back this one.
     /// </summary>
     public float delayAfter = 0.0f;
 }
@@ -32,8 +39,9 @@
     public PTTweenSequenceEntry[] m_tweenerSequence;
 
     /// <summary>
-    /// Index of the next entry to start. Play does not rewind it, so replaying without Reset
-    /// finishes as soon as nothing is tweening.
+    /// Index of the next entry to start when playing forward. The entry just below it is the next
+    /// one to take back when playing backward. Play(true) does not rewind it, so replaying a
+    /// completed sequence without Reset or Play(false) finishes as soon as nothing is tweening.
     /// </summary>
     private int m_currentTweener = 0;
     private float m_delayTimer = 0.0f;
@@ -41,6 +49,10 @@
     /// -1 means no entry is being waited on.
     /// </summary>
     private int m_waitUntilCompleteIndex = -1;
+    /// <summary>
+    /// Direction of the current run, or of the last one when nothing is running.
+    /// </summary>
+    private bool m_bPlayingForward = true;
 
     //----------------------------------------------------------------------
     #region MONOBEHAVIOUR
@@ -74,13 +86,20 @@
                 }
             }
 
-            if (m_currentTweener < m_tweenerSequence.Length)
+            bool bEntryLeft = m_bPlayingForward ? m_currentTweener < m_tweenerSequence.Length : m_currentTweener > 0;
+            if (bEntryLeft)
             {
                 m_delayTimer -= fTimeStep;
                 // After Reset the timer is 0, so the InternalUpdate(0) inside Play starts the
                 // first entry immediately.
                 if (m_delayTimer <= 0.0f)
                 {
+                    if (!m_bPlayingForward)
+                    {
+                        TakeBackPreviousEntry();
+                        return;
+                    }
+
                     PTTweenSequenceEntry entry = m_tweenerSequence[m_currentTweener];
                     if (entry.tweener != null)
                     {
@@ -97,7 +116,7 @@
                     m_currentTweener += 1;
                 }
             }
-            else if (m_currentTweener >= m_tweenerSequence.Length)
+            else //Every entry has been started, or taken back when playing backward
             {
                 // The flag becomes true if any non-null entry is still tweening; the sequence is
                 // marked finished only when none is.
@@ -109,18 +128,68 @@
                 if (bAllAppliedDone == false)
                 {
                     m_fRate = 0.0f;
-                    m_fValue = 1.0f;
-                }
-            }
-        }
+                    // Backward completion leaves the same marker as Reset.
+                    m_fValue = m_bPlayingForward ? 1.0f : 0.0f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the last started entry backward and moves the index down onto it, so that a later
+    /// Play(true) starts it again.
+    /// </summary>
+    private void TakeBackPreviousEntry()
+    {
+        m_currentTweener -= 1;
+        PTTweenSequenceEntry entry = m_tweenerSequence[m_currentTweener];
+        // A null tweener uses up its step in this direction too.
+        if (entry.tweener != null)
+        {
+            entry.tweener.Play(false);
+
+            // The gap between two entries is stored on the earlier one.
+            PTTweenSequenceEntry earlierEntry = FindEarlierEntry(m_currentTweener);
+            if (earlierEntry != null)
+            {
+                m_delayTimer = earlierEntry.delayAfter;
+
+                if (earlierEntry.waitUntilComplete == true)
+                {
+                    m_waitUntilCompleteIndex = m_currentTweener;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest entry before the index that has a tweener, or null if there is none.
+    /// </summary>
+    private PTTweenSequenceEntry FindEarlierEntry(int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (m_tweenerSequence[i].tweener != null)
+            {
+                return m_tweenerSequence[i];
+            }
+        }
+        return null;
     }
 
     public override void Play(bool bForward)
     {
-        if (bForward)
-        {
-            // Play(false) leaves value and rate unchanged and only re-enables the component and
-            // runs one update.
+        // At value 0 no entry has been started, so Play(false) has nothing to take back.
+        if (bForward || m_fValue > 0.0f)
+        {
+            if (bForward != m_bPlayingForward)
+            {
+                // A pending wait or delay belongs to the old direction. Dropping both lets the
+                // update below turn around at once.
+                m_bPlayingForward = bForward;
+                m_waitUntilCompleteIndex = -1;
+                m_delayTimer = 0.0f;
+            }
             m_fValue = 0.5f;
             m_fRate = 1.0f;
         }
@@ -133,8 +202,10 @@
         m_fValue = 1.0f;
         m_fRate = 0.0f;
 
-        // Puts the index past the end so no further entries start.
-        m_currentTweener = m_tweenerSequence.Length + 1;
+        // Counts every entry as started: no further entries start, and a later Play(false) takes
+        // back the whole sequence.
+        m_currentTweener = m_tweenerSequence.Length;
+        m_bPlayingForward = true;
         m_waitUntilCompleteIndex = -1;
         for (int i = 0; i < m_tweenerSequence.Length; i++)
         {
@@ -156,6 +227,8 @@
         m_fRate = 0.0f;
 
         m_currentTweener = 0;
+        m_delayTimer = 0.0f;
+        m_bPlayingForward = true;
         m_waitUntilCompleteIndex = -1;
 
         for (int i = 0; i < m_tweenerSequence.Length; i++)
